Help navigation breaks when the game_help config lists a page name twice. Paging forward from the repeated page jumps back to its first position, so later pages can never be reached, while the page count still includes the repeat. Empty names are served as if they were real pages, and a config with an empty page list makes previous/next throw.

Each distinct, non-empty page should count once, at its first position, and be reachable in both directions. With no usable pages, previous/next should return an empty string. Ignored entries should be reported as warnings so that config mistakes get noticed. Clean configs must behave as before.

Every page getter here works straight on the list held by the config. Both navigation methods take a page name, turn it into an index through GetPageIndex, step by one and wrap at the ends. The name is the only thing a caller hands in, so the whole scheme rests on each name standing for exactly one position. Nothing in the present code makes sure of that.

The weak point is the lookup in GetPageIndex. It asks Contains and then IndexOf, and IndexOf always gives the first match. If a name appears twice, its second position exists in the list and is counted by GetMaxPages, but no name ever maps to it. Any step taken from the second occurrence is really taken from the first one.

A concrete config shows how bad that is. With pages a, b, a, c, GetNextPage("a") gives b, and GetNextPage("b") gives the entry at index 2, which is a again. The next step finds a at index 0 and gives b once more. Paging forward goes round a and b forever and never arrives at c. Backwards it is c that swaps with a: the page before a wraps to index 3, which is c, and the page before c is index 2, which is a, so b is never reached that way.

The numbers are off as well. GetMaxPages says 4 for that config, while the one-based index of a listed name can only ever be 1, 2 or 4, because position 3 belongs to the second a. GameHelpDialog asks for GetMaxPages, probably to show progress or to size something, so the wrong total most likely ends up in front of the player.

Empty names are a smaller variant of the same trouble. GetFirstPage, GetPrevPage and GetNextPage all use string.Empty to mean that there is no page. An empty entry in the config is therefore indistinguishable from that answer, and it still takes up a position in the count. I see no sensible meaning for such an entry, so it should not be served at all.

The third gap is an empty list. The navigation guards only test for null, so a config that loads with zero pages gets past them. GetPrevPage then computes -1, replaces it with GetMaxPages() - 1, which is also -1, and indexes the list with it. GetNextPage computes 1, sees that it is not below 0 pages, resets to 0 and indexes an empty list. Both throw an out-of-range exception, while GetFirstPage checks the count and returns an empty string. This matters more once entries can be ignored, since a config holding nothing but empty names ends up with no pages too.

I want to solve this where the pages come in, not where they are read. During Initialize, right after the config has been fetched and checked, I build a separate list, m_pages, that holds each non-empty name once in config order. All the getters then read that list. The assumption that a name means one position becomes true by construction, and the index, the total and the neighbours cannot disagree, because they share one source.

The alternative the code suggests is to keep the raw list and make navigation cleverer, for instance by stepping past entries whose IndexOf differs from their own position. That would need the same rule in the previous and next methods, again in the total and again in the one-based index. The other route is navigation by position instead of name, which changes what callers pass in. Neither is worth it when repairing the list once settles all of them.

The first occurrence is the one to keep. It is the position GetPageIndex already reports for a repeated name, so that page keeps its number, and everything before the repeat stays put. Running a, b, a, c through the new code gives a, b, c: the total is 3, the page after b is c, the page after c wraps to a, the page before c is b, and the page before a is c. The one-based index of c becomes 3, which matches the total.

For a list without empty or repeated names the copy has the same entries in the same order, so the answers hold. With a, b, c the total is 3, the page before a is c and the page after c is a, under both the present and the new code. An unknown name still yields 0, also in one-based mode, since a negative IndexOf result returns 0 before any one is added. I use a plain List and not a dictionary for the lookup, partly because a help menu is short, and partly because IndexOf accepts a null name and simply finds nothing, whereas a dictionary lookup would throw on it.

Silently swallowing entries would trade one puzzling symptom for another: whoever edits the config would see a page go missing with no hint why. So each ignored entry gets a Debug.LogWarning with its index in the config, and for a repeat also the name. A warning fits better than the error used for a failed load, because the help pages remain fully usable. The index in the message is the zero-based position in the raw config list, which is what somebody needs to find the entry.

One difference in timing deserves a thought. Today the getters look at the config's list on every call; afterwards they see what was there when Initialize ran. GameManager registers Initialize as this manager's start-up action, so the list should be filled before any dialog opens, though whether anything alters the config object later still has to be checked. Before Initialize the new list is simply empty, so the total is 0 and the page names are empty strings, as they are now with no config. Building the list starts with a Clear, so a second Initialize does not pile up pages.

With the list always present, the null checks in the getters have nothing left to protect and collapse into reading m_pages. In the two navigation methods the guard becomes a test for at least one page, which is exactly what the indexing below it needs. The wrap arithmetic and its comments can stay as they are: they describe a, b, c and the unknown-name case, and both remain true. A single page still leads to itself in either direction. The file header should say that the names are distinct, since that is now part of what the class promises.

Tests should pin the a, b, a, c case in full: a total of 3, a forward walk from a that visits b and c before returning, and a backward walk that visits c and b. A second case should mix in empty names, including one at the front, and check that GetFirstPage returns the first real name. A third should use an empty list and one made only of empty names, expecting an empty string from the first, previous and next getters. Finally, a clean list should give the same order, indices and wrapping as today and produce no warnings.

@@ -1,6 +1,6 @@
 /*
- * Serves the ordered list of help page names from the game_help config, with wrap-around
- * navigation between pages and localized title, hint and description text per page.
+ * Serves the ordered list of distinct help page names from the game_help config, with
+ * wrap-around navigation between pages and localized title, hint and description text per page.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +12,9 @@
     public bool initialized { get; private set; }
 
     private GameHelpConfig m_config;
+
+    // The config's pages in order, without empty or repeated names; every page getter reads this.
+    private readonly List<string> m_pages = new List<string>();
 
     /// <summary>
     /// A failed load is only logged; initialized is still set, and the page getters then fall back
@@ -25,20 +28,46 @@
             Debug.LogError("unable to load config.");
         }
 
+        BuildPageList();
+
         initialized = true;
 
         yield return null;
     }
 
+    /// <summary>
+    /// Keeps the config order and the first occurrence of each name. Navigation finds a page by its
+    /// name, so a repeat would lead back to the first occurrence and cut off the pages behind it.
+    /// </summary>
+    private void BuildPageList()
+    {
+        m_pages.Clear();
+        if (m_config == null || m_config.pages == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_config.pages.Count; i++)
+        {
+            string pageName = m_config.pages[i];
+            if (string.IsNullOrEmpty(pageName))
+            {
+                Debug.LogWarning("ignoring empty help page name at index " + i + ".");
+            }
+            else if (m_pages.Contains(pageName))
+            {
+                Debug.LogWarning("ignoring repeated help page " + pageName + " at index " + i + ".");
+            }
+            else
+            {
+                m_pages.Add(pageName);
+            }
+        }
+    }
+
     public int GetMaxPages()
     {
-        int pages = 0;
-        if (m_config != null && m_config.pages != null)
-        {
-            pages = m_config.pages.Count;
-        }
-
-        return pages;
+        return m_pages.Count;
     }
 
     /// <summary>
@@ -47,41 +76,24 @@
     /// </summary>
     public int GetPageIndex(string pageName, bool isOneBased = false)
     {
-        int pageIndex = 0;
-        if (m_config != null && m_config.pages != null)
+        int pageIndex = m_pages.IndexOf(pageName);
+        if (pageIndex < 0)
         {
-            if (m_config.pages.Contains(pageName))
-            {
-                pageIndex = m_config.pages.IndexOf(pageName);
-
-                if (isOneBased)
-                {
-                    pageIndex += 1;
-                }
-            }
+            return 0;
         }
 
-        return pageIndex;
+        return isOneBased ? pageIndex + 1 : pageIndex;
     }
 
     public string GetFirstPage()
     {
-        string firstPage = string.Empty;
-        if (m_config != null && m_config.pages != null)
-        {
-            if (m_config.pages.Count > 0)
-            {
-                firstPage = m_config.pages[0];
-            }
-        }
-
-        return firstPage;
+        return m_pages.Count > 0 ? m_pages[0] : string.Empty;
     }
 
     public string GetPrevPage(string pageName)
     {
         string page = string.Empty;
-        if (m_config != null && m_config.pages != null)
+        if (m_pages.Count > 0)
         {
             // Wraps to the last page: with pages a, b, c the page before a is c; an unknown name
             // counts as index 0 and so also leads to the last page.
@@ -91,7 +103,7 @@
                 prevPageIndex = GetMaxPages() - 1;
             }
 
-            page = m_config.pages[prevPageIndex];
+            page = m_pages[prevPageIndex];
         }
 
         return page;
@@ -100,7 +112,7 @@
     public string GetNextPage(string pageName)
     {
         string page = string.Empty;
-        if (m_config != null && m_config.pages != null)
+        if (m_pages.Count > 0)
         {
             // Wraps from the last page to the first; an unknown name counts as index 0 and so
             // leads to the second page.
@@ -110,7 +122,7 @@
                 nextPageIndex = 0;
             }
 
-            page = m_config.pages[nextPageIndex];
+            page = m_pages[nextPageIndex];
         }
 
         return page;
